The difficulty arithmetic in DifficultyManager uses hand-written if/else and "if over the cap, set it to the cap" blocks where the rule is just "the smaller of two values". The cloud-speed formula also appears twice, once for horizontal movement and once for sinking, with only the field names changed. A reader has to check both copies to confirm they really follow the same rule, and any future tweak has to be made twice. I'd like each of these rules written once and in a form that reads directly, with every result exactly as it is today.

Two parts of DifficultyManager compute a bounded value by hand. RandomMovementPattern declares `_maxLevel` with a throwaway initial value of 1. It then uses an if/else to set it to `DifficultyLevelList.Count` when `CurrentDifficulty` is larger, and to `CurrentDifficulty` otherwise. The summary above that method already calls the result min(CurrentDifficulty, level count), so the code spends nine lines on a plain minimum.

DifficultySpeed and SinkSpeedIncrease have the same shape. Each computes `default + default * (CurrentDifficulty * factor)`, then runs an `if(x >= max) x = max;` block. The only differences are which three fields they read and whether they return the result or store it in `CurrentSinkSpeed`. The comment on SinkSpeedIncrease even says "Same form as DifficultySpeed", which admits the duplication rather than removing it.

None of this is wrong today, but it is awkward. The reader has to confirm by eye that the two formulas match term for term and that both caps use the same comparison. A change to the scaling rule, such as making it non-linear, would have to be made in two places that are easy to let drift apart. The `_maxLevel = 1` initialiser also suggests the value can stay 1, which it never does because both branches overwrite it.

For the level count I am using `Mathf.Min(CurrentDifficulty, DifficultyLevelList.Count)`. UnityEngine is already imported, so the file needs nothing new. `Mathf.Min` on two ints returns the first if it is strictly smaller, otherwise the second. That matches the existing branches. When `CurrentDifficulty > Count` the old code picks Count, and so does Min. When they are equal, both give the same number. When difficulty is smaller, both give the difficulty. The declaration and the assignment become one line, and the odd initial value goes away. I am keeping the existing comment above it with its spelling as it stands.

For the speeds I am moving the formula into one private method that takes the default speed, the increase factor and the cap. It computes the scaled value and returns `Mathf.Min(scaled, maxSpeed)`. DifficultySpeed becomes a single return of that method with the move fields. SinkSpeedIncrease assigns its result to `CurrentSinkSpeed` using the sink fields. I name it with a leading underscore and lower-case start, like `_increaseStarSpawnRate`, since that is how the class names its private helpers. Both public methods keep their names, signatures and side effects. CloudMovement still calls DifficultySpeed, and Cloud still reads `CurrentSinkSpeed` after IncreaseDifficulty or SetDifficulty has run SinkSpeedIncrease.

I am keeping the arithmetic exactly as written, `defaultSpeed + (defaultSpeed * (CurrentDifficulty * increaseFactor))`, rather than simplifying it to `defaultSpeed * (1 + CurrentDifficulty * increaseFactor)`. The two forms are equal on paper, but float rounding can differ in the last bit. The point is to change the shape of the code, not its numbers, and a test that compares against a literal cap could notice the difference.

The old cap used `>=`, and `Mathf.Min` only returns the first argument when it is strictly less than the second. At equality both give the cap value, so results are unchanged. With the sink settings in the example scene (default 0.2, factor 0.25, cap 0.4), difficulty 3 gives 0.2 + 0.2 × 0.75 = 0.35 under both versions. Difficulty 4 lands on 0.2 + 0.2 × 1.0 = 0.4, which the old branch resets to 0.4 and Min also returns as 0.4. Difficulty 6 gives 0.5, and both versions return 0.4.

For the move speed with the scene's factor 0.2 and cap 0.6, and the field default of 0.2, difficulty 5 gives 0.4 in both. Difficulty 12 computes 0.68 and both return 0.6. The worked example in the DifficultySpeed summary (default 0.2, difficulty 3, factor 0.5, result 0.5) still holds, so that comment stays accurate without change.

I considered `Mathf.Clamp` with a lower bound of the default speed, since speeds "should" never fall below it. That would change behaviour for a negative factor or a negative difficulty, which today pass straight through. Nothing asks for a floor, so a plain Min is the faithful replacement. I also considered making the helper static and passing the difficulty in. Both callers use `CurrentDifficulty`, though, so an instance method that reads it directly is simpler and matches how the rest of the class works.

I am deliberately leaving `_increaseStarSpawnRate` alone, although it looks like another cap. It checks the rate against `StarSpawnMaxRate` before adding, and its own summary says the rate can end up to one increment above the maximum (max 0.5, step 0.2 goes from 0.4 to 0.6). Replacing that with a Min would pin the result at 0.5 and change documented behaviour, so it is not the same idiom and does not belong in this change.

One small difference is that SinkSpeedIncrease used to write the uncapped value into the public `CurrentSinkSpeed` and then overwrite it. Now the capped value is stored in one step. All of this runs on Unity's main thread, so no reader could ever see the intermediate value. It is not an observable change, just slightly tidier.

Edge cases stay as before. At difficulty 0, `_maxLevel` is 0, and `Random.Range(0, 0)` still returns 0, as the summary notes, so level 0 is chosen. An empty `DifficultyLevelList` or an empty `MovementPatterns` array still fails the same way on indexing. Guarding those is a separate concern and not what this change is about.

A test should pin the boundary behaviour that the rewrite relies on. With the sink settings above it should check that `CurrentSinkSpeed` is 0.35 at difficulty 3, exactly 0.4 at difficulty 4 and still 0.4 at difficulty 6. It should also check that DifficultySpeed stops at `CloudMoveMaxSpeed` once the difficulty is high enough. For the level choice, a test with a single-level list and a difficulty well above 1 should always return one of that level's patterns, 2 or 3 in the scene's setup. The existing assertion that difficulty starts at 0 after reset is unaffected.

@@ -131,16 +131,8 @@
     /// </summary>
     public int RandomMovementPattern()
     {
-        int _maxLevel = 1;
         //checks to ensure there are enough difficulties implamented
-        if (CurrentDifficulty > DifficultyLevelList.Count)
-        {
-            _maxLevel = DifficultyLevelList.Count;
-        }
-        else
-        {
-            _maxLevel = CurrentDifficulty;
-        }
+        int _maxLevel = Mathf.Min(CurrentDifficulty, DifficultyLevelList.Count);
 
         // chooses a difficulty
         DifficultyLevel _difficultyLevel = DifficultyLevelList[Random.Range(0, _maxLevel)];
@@ -155,14 +147,7 @@
     /// </summary>
     public float DifficultySpeed()
     {
-        float difficultySpeed = CloudMoveDefaultSpeed + (CloudMoveDefaultSpeed * (CurrentDifficulty * CloudMoveIncreaseFactor));
-
-        if(difficultySpeed>= CloudMoveMaxSpeed)
-        {
-            difficultySpeed = CloudMoveMaxSpeed;
-        }
-
-        return difficultySpeed;
+        return _scaledSpeed(CloudMoveDefaultSpeed, CloudMoveIncreaseFactor, CloudMoveMaxSpeed);
     }
 
     /// <summary>
@@ -170,12 +155,18 @@
     /// </summary>
     public void SinkSpeedIncrease()
     {
-        CurrentSinkSpeed = CloudSinkDefaultSpeed + (CloudSinkDefaultSpeed * (CurrentDifficulty * CloudSinkIncreaseFactor));
+        CurrentSinkSpeed = _scaledSpeed(CloudSinkDefaultSpeed, CloudSinkIncreaseFactor, CloudSinkMaxSpeed);
+    }
 
-        if(CurrentSinkSpeed>= CloudSinkMaxSpeed)
-        {
-            CurrentSinkSpeed = CloudSinkMaxSpeed;
-        }
+    /// <summary>
+    /// Shared scaling rule for cloud speeds: the default grows by the factor for each difficulty
+    /// level and never passes the cap. A value exactly at the cap is returned as the cap.
+    /// </summary>
+    float _scaledSpeed(float defaultSpeed, float increaseFactor, float maxSpeed)
+    {
+        float scaledSpeed = defaultSpeed + (defaultSpeed * (CurrentDifficulty * increaseFactor));
+
+        return Mathf.Min(scaledSpeed, maxSpeed);
     }
 
     public void IncreaseDifficulty()
